The sample picker only finds .d folders that sit directly inside the chosen folder. Acquisitions are often grouped into batch or date subfolders below a common root. To import them today, the user has to browse to each subfolder in turn and run the import again for each one.

The page should offer an option, off by default, that finds sample folders at any depth below the chosen folder. Nested samples should be shown by their path below that folder, so that two samples with the same name in different subfolders can be told apart. With the option off, the page should behave exactly as it does now.

Today ListSamples does one thing whenever the text changes. It clears the list, checks Directory.Exists on the text, and adds every entry of new DirectoryInfo(folderBox.Text).GetDirectories() whose extension is ".d", each one checked. GetDirectories without a search option looks one level deep only. A root holding Batch1\B.d and Batch2\C.d therefore gives an empty list, and the user has to point the text box at each batch folder separately. The list shows items through DisplayMember = "Name", which is the bare folder name. That is fine while every item sits in the same folder, but it becomes ambiguous once samples come from several folders.

I want a check box on the page that switches on a deeper search. It should be unchecked when the page is built, so a caller that constructs the page today gets the flat list it gets now. Ticking or unticking it rebuilds the list, exactly as a text change does. Both are just a change of what the list is built from, so the same ListSamples runs on both events. The check box docks at the top like the other controls. It is added between the list and the browse button, so it ends up just under the button and directly above the list. The layout comment in the constructor must then name it too.

The search itself goes into a small recursive helper that takes the folder, the flag and a collection to fill. For each child of the folder, a name ending in ".d" makes the child a sample, and it is not searched further. A sample folder holds raw data and its own internals, not more samples, and going inside it would waste time. It could also turn up odd nested .d folders that are not meant to be imported. Any other child is searched only when the flag is set. With the flag clear, the helper returns exactly the .d children of the folder, in GetDirectories order, which is what the old Where over GetDirectories gave. The flat case stays the same.

I could have used GetDirectories with AllDirectories and filtered by extension, which would be shorter. It would, however, descend into every .d folder. It would also throw as a whole on the first subfolder it may not read, which becomes likely once a user points the search at a drive root or a profile folder. Walking by hand lets me stop at samples and skip only the part of the tree that fails. So the recursive call is wrapped in a catch of UnauthorizedAccessException, and a denied subfolder only loses its own samples. The top-level GetDirectories on the chosen folder stays outside that catch, so a chosen folder that cannot be listed behaves as it does today.

The other hazard of a hand walk is a linked folder, such as a junction or symbolic link, that points back up the tree and never ends. I skip descending into any child whose Attributes include FileAttributes.ReparsePoint. A linked folder whose own name ends in .d is still listed as a sample, because the extension test comes first and nothing is read from inside it here.

For display, items must stay DirectoryInfo objects. The constructor binds importParameters.Samples to sampleList.CheckedItems.Cast<FileSystemInfo>(), and the import later passes each sample to DataFiles through a DirectoryInfo. Wrapping items in some display type would break that cast. Instead I turn on FormattingEnabled on the list and handle its Format event, replacing the value with the sample's path relative to the folder the list was built from. I keep that folder in a field, set in ListSamples before any item is added, so formatting during Add already sees it. It is null when the text names no folder.

The relative name is the sample's FullName with the listed folder's FullName cut off the front, and any leading separators trimmed. For a root such as "C:\" the FullName already ends in the separator, and for "C:\runs" it does not, so the trim covers both. If the FullName does not start with the listed folder's path, or no folder is listed, the plain Name is used. A sample directly inside the folder therefore still shows as "A.d", as it does now. DisplayMember stays "Name", so the value the Format handler receives is the same string as before, and the comment on the list is reworded to describe the new display.

Take a folder C:\runs holding A.d, Batch1\B.d and Batch1\B.d\sub\C.d. Under the present lines the list holds A.d only. With the new lines and the box clear it still holds only A.d, shown as "A.d". With the box ticked it holds A.d and B.d, shown as "A.d" and "Batch1\B.d", both checked. C.d is not listed because the search does not enter B.d. Samples then yields the two DirectoryInfo objects, with FullName C:\runs\A.d and C:\runs\Batch1\B.d.

Take a folder text of "C:\runs\Batch" while the user is still typing. Directory.Exists fails, the list is cleared, and the listed folder becomes null, so nothing stale is shown or formatted against the old root. Toggling the box rebuilds the list and checks every sample again, so any unticks the user made are lost. That matches how a text change already behaves, and the comment in ListSamples should say so rather than hide it. The file header also has to describe the deeper search, its limits, and the fact that a tick of the box triggers a rebuild.

Nothing callers use changes shape. The constructor signature, StartingFolderPath and DataFiles stay as they are. The host probably persists only the starting folder, so the box's state is not remembered between runs, and I leave that alone rather than invent a setting.

A test should build a temporary tree like the one above and check several things. With the box clear, the checked items are exactly the .d children of the root. With it ticked, nested samples appear, and nothing inside a .d folder appears. A subfolder that throws UnauthorizedAccessException drops only its own samples. GetItemText on a nested item returns the relative path, and on a direct child it returns the bare name.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that lists the folders ending in .d, in any case, directly inside a chosen folder,
- * all checked at first, and exposes the checked ones through the ImportParameters it was given.
- * Typing in the text box and picking a folder in the browse dialog both change the text, and each
- * text change rebuilds the list from scratch. The static DataFiles finds the .baf and .yep files,
+ * or at any depth below it once the subfolder box is ticked, all checked at first, and exposes the
+ * checked ones through the ImportParameters it was given. The search never looks inside a .d
+ * folder or follows a linked folder, and skips subfolders it may not read. Typing in the text box
+ * and picking a folder in the browse dialog both change the text, and each text change or tick of
+ * the box rebuilds the list from scratch. The static DataFiles finds the .baf and .yep files,
  * in any case, directly in one sample folder. StartingFolderPath returns whatever the text box
  * holds, whether or not that folder exists.
  */
@@ -22,20 +24,32 @@
         private readonly TextBox folderBox = new TextBox { Dock = DockStyle.Top };
 
         /// <summary>
-        /// Name shows the folder name alone, e.g. "A.d", rather than its full path.
+        /// Shows each sample by its path below the listed folder, e.g. "A.d" directly inside it or
+        /// "Batch1\B.d" one level down, rather than its full path.
         /// </summary>
-        private readonly CheckedListBox sampleList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
+        private readonly CheckedListBox sampleList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name", FormattingEnabled = true };
+
+        private readonly CheckBox subfolderBox = new CheckBox { Text = "Include subfolders", Dock = DockStyle.Top };
+
+        /// <summary>
+        /// The folder the list was last built from, or null when the text names no folder.
+        /// </summary>
+        private DirectoryInfo listedFolder;
 
         public BrukerFolderSelector(ImportParameters importParameters, string startingFolder)
         {
             var browseButton = new Button { Text = "Browse...", Dock = DockStyle.Top };
             browseButton.Click += (sender, e) => Browse();
             folderBox.TextChanged += (sender, e) => ListSamples();
+            subfolderBox.CheckedChanged += (sender, e) => ListSamples();
+            sampleList.Format += (sender, e) => e.Value = SampleName((FileSystemInfo)e.ListItem);
             Controls.Add(sampleList);
+            Controls.Add(subfolderBox);
             Controls.Add(browseButton);
             Controls.Add(folderBox);
             // With DockStyle.Top the control added last ends up topmost, so the label sits above
-            // the text box and the button, and the list added first fills the space they leave.
+            // the text box, the button and the check box, and the list added first fills the
+            // space they leave.
             Controls.Add(new Label { Text = "Folder holding the samples:", Dock = DockStyle.Top });
 
             // A live view of the checked items, so the samples always follow the check boxes.
@@ -67,15 +81,57 @@
             return StringComparer.OrdinalIgnoreCase.Equals(item.Extension, extension);
         }
 
+        /// <summary>
+        /// Adds the sample folders directly in a folder to samples, and with includeSubfolders
+        /// those in its subfolders at any depth as well.
+        /// </summary>
+        private static void FindSamples(DirectoryInfo folder, bool includeSubfolders, ICollection<DirectoryInfo> samples)
+        {
+            foreach (var child in folder.GetDirectories())
+            {
+                if (IsExtension(child, ".d"))
+                {
+                    // A sample folder holds data, not further samples, so it is not searched.
+                    samples.Add(child);
+                }
+                else if (includeSubfolders && (child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    // Linked folders are skipped since they can point back up and never end, and
+                    // a subfolder that may not be read leaves out only its own samples.
+                    try
+                    {
+                        FindSamples(child, true, samples);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        private string SampleName(FileSystemInfo sample)
+        {
+            if (listedFolder == null || !sample.FullName.StartsWith(listedFolder.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sample.Name;
+            }
+
+            return sample.FullName.Substring(listedFolder.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private void ListSamples()
         {
             // The list is cleared before each rebuild, so a path that is half typed or missing
-            // leaves no samples from the folder shown before.
+            // leaves no samples from the folder shown before, and ticking the subfolder box checks
+            // every sample again.
             sampleList.BeginUpdate();
             sampleList.Items.Clear();
-            if (Directory.Exists(folderBox.Text))
+            listedFolder = Directory.Exists(folderBox.Text) ? new DirectoryInfo(folderBox.Text) : null;
+            if (listedFolder != null)
             {
-                foreach (var sample in new DirectoryInfo(folderBox.Text).GetDirectories().Where(d => IsExtension(d, ".d")))
+                var samples = new List<DirectoryInfo>();
+                FindSamples(listedFolder, subfolderBox.Checked, samples);
+                foreach (var sample in samples)
                 {
                     sampleList.Items.Add(sample, true);
                 }
